The GT frame layouts spread a screen number over several bytes, and the spread differs by panel family and command. GTx2 requests 0x03 and 0x15 carry three bytes from position 8. GT7xx requests 0x82 to 0x85 carry four bytes from position 9. The 0x15 and 0x85 replies place the next file code and next screen in different orders. Every caller has to work this out from the index enums alone. I want the loader to pack a screen number into a request and read the next file code and screen from a reply. A GTx2 request should refuse a screen number too large for its three bytes.

This part of the loader is a vocabulary of enums. The two position maps, enumGtRequestIndex and enumGtResponseIndex, give byte positions, and their members restart at explicit values so that one enum can describe several commands. The screen number is the field where this overlaying is hardest to follow. In the GTx2 0x15 request, counting on from BLOCK_NUMBER_BYTE0 puts the file code at 7 and SCREEN_BYTE2 to SCREEN_BYTE0 at 8 to 10. The 0x03 request restarts at 7 and lands its screen bytes on the same 8 to 10. The GT7xx layout for 0x82 to 0x85 puts the location at 7, the file code at 8 and four screen bytes, BYTE3 to BYTE0, at 9 to 12.

The responses are less regular still. For 0x15 the search result is at 8, then the next file code at 9 and the screen at 10 to 12. A successful 0x85 reply puts the screen first, at 9 to 11, and the file code after it at 12. The NOK layout of 0x85 reuses position 9 for the location code, puts the file code at 10 and uses four screen bytes at 11 to 14. So the same command gives three bytes in one case and four in the other, in a different order.

Nothing in these lines turns a screen number into those bytes or back. The enums only name the positions. Any code that builds or parses these frames has to choose the right enum members, the right byte count and the byte order. The naming implies the byte order: BYTE2 sits at the lower position in a three-byte field, so the most significant byte comes first. The rest of the partial class probably does this by hand wherever it needs it, which is where a 0x85 reply is most likely to be read with the wrong layout. It is also where a GTx2 request can most easily take a screen number larger than its three bytes hold. enumGtScreenNumber is based on uint, so a caller can pass a four-byte value into a three-byte GTx2 field, and the top byte is dropped without any warning.

I want one place in the class that knows these layouts. I will add a small region after the enumerations with four private static helpers. Two of them are the working parts: one writes a value of a given byte count at a given position, most significant byte first, and one reads such a value back. The other two know the commands. SetGtRequestScreenNumber takes a request frame, a command code and a screen number, and writes three bytes from position 8 for 0x03 and 0x15 or four bytes from position 9 for 0x82 to 0x85. GetGtResponseNextScreenNumber takes a reply frame and a command code, returns the next screen number and passes the next file code back through an out parameter, for 0x15 and for both 0x85 layouts.

I looked at other shapes the code itself suggests. One is alias members in the index enums, such as a SCREEN_FIRST_BYTE for each layout. But these enums already hold values shared by several names, and each new alias makes the ToString result for that value less predictable. It would also leave the byte count and the byte order for every caller to work out. Another is a helper for every field in every layout. That is more than the screen number needs, and the 0x84 reply uses offsets counted from a variable title length, which the enum describes only as relative values. I am leaving 0x84 replies out of the reader. It throws ArgumentException for any command other than 0x15 and 0x85, so nobody can read an 0x84 reply with a layout that does not apply to it.

For 0x85 the reader cannot tell the two layouts apart from the frame. The enum comments call them the successful layout and the NOK layout, but do not say which byte decides between them. It may be the response result at position 5 or the search result at position 8. I will not guess. The caller passes a nokLayout flag, and the reader ignores it for 0x15. The NOK layout also carries a location code at 9. I leave it unread, because the task is about the next file and screen, and a caller that needs the location can still read it at READ_FILE_INFORMATION_0x85_GT7xx_NEXT_LOCATION_CODE_NOK.

The writer checks the GTx2 range. A new constant, GT_SCREEN_NUMBER_MAX_GTx2 = 0xFFFFFF, is the largest value three bytes can hold. The two GTx2 commands throw ArgumentOutOfRangeException above it. The GT7xx commands take any uint, since four bytes hold the whole type. Any other command throws ArgumentException with the command name, because it has no screen field in these maps, and writing to positions 8 to 12 would damage whatever field is really there. I add no separate check for a null or short frame: the indexing already throws, and a frame shorter than its layout is a defect in the caller, not a case to handle.

Here is an example. Writing SCREEN_NUM_S_PASS, 0xee23, into a 0x15 request gives frame[8] = 0x00, frame[9] = 0xEE and frame[10] = 0x23. The same number in an 0x85 request gives frame[9] = 0x00, frame[10] = 0x00, frame[11] = 0xEE and frame[12] = 0x23. A value of 0x1000000 in a 0x15 request throws where three-byte packing would otherwise write 0x00 0x00 0x00, which looks like screen START. In the same 0x85 request it is written as 0x01 0x00 0x00 0x00 at 9 to 12.

Reading works the same way in reverse. Take an 0x85 reply in the successful layout with 0x00, 0xEE, 0x00 at 9 to 11 and 0x00 at 12. It gives screen 0xee00, which is PASSWORD, and file code BASE_SCREEN. Read the same bytes with nokLayout true: the file code comes from position 10, 0xEE, which is not a member of enumGtFileCode, and the screen comes from 11 to 14. This is why the flag has to be right, and why the cast result may need the same match check the enum comments already ask for when a byte is cast to an enum.

The file code is returned as a raw cast to enumGtFileCode, just as a received command byte is cast. I do not validate it here. END at 0xff is a real value that a reply can carry, and it tells the search loop to stop. Rejecting values that are not members would hide what the panel actually sent.

The helpers are private and static, and they change no enum value, so no enum member or existing caller can change value or behaviour. GT_Loader is still built the same way through its constructor, and this part of the class has nothing to do with that. The names are specific enough that a clash with other parts of the partial class is unlikely, but that still has to be checked when the class is compiled.

The comments need updating too. The file header describes the file as only a vocabulary of enums, so I will say that it now also has these helpers. I will point the comments on the request layouts for 0x15 and GT7xx, and on the response layouts for 0x15 and the 0x85 NOK case, to the helpers that read or write those bytes. For the NOK comment I will add that the caller chooses the layout. The enumGtScreenNumber summary will note that a GTx2 request holds only three bytes, since every listed value fits but the enum's base type does not.

A test should pin down both orders for every supported command by round-tripping a value such as 0x00ABCDEF. It should check that 0x03 and 0x15 write at 8 to 10, and that 0x82 to 0x85 write at 9 to 12 and leave position 8 unchanged. Values of 0xFFFFFF and 0x1000000 should be tried on a GTx2 command, and a command with no screen field should be tried on both helpers. For replies, one frame holding different bytes in each of the three layouts should be read as 0x15, as 0x85 and as 0x85 with nokLayout, so that a mix-up between the layouts shows.

@@ -4,7 +4,9 @@
  * in request and response frames. The two index enums are position maps. Their members restart at
  * explicit values so that one enum can describe the differing layouts of several commands, which
  * is why many names share a number. Enums based on byte fit a single frame byte, and the GTx2 and
- * GT7xx suffixes in names tie a code or layout to a panel family.
+ * GT7xx suffixes in names tie a code or layout to a panel family. Screen numbers span three bytes
+ * in GTx2 layouts and four in GT7xx layouts, so small helpers after the enums pack and unpack
+ * them at the positions these maps give.
  */
 using System;
 using System.Windows.Forms;
@@ -163,7 +165,8 @@
 
             /// <summary>
             /// Counting on from 6 gives the 0x15 layout: file code 7, screen bytes 8 to 10, BCC 11,
-            /// so the frame is 12 bytes.
+            /// so the frame is 12 bytes. SetGtRequestScreenNumber writes the three screen bytes,
+            /// most significant first, for 0x15 and 0x03 alike.
             /// </summary>
             READ_FILE_INFORMATION_0x15_GTx2_FILE_CODE,
             READ_FILE_INFORMATION_0x15_GTx2_SCREEN_BYTE2,
@@ -192,7 +195,8 @@
 
             /// <summary>
             /// The GT7xx layout puts the location at 7 and the file code at 8, then four screen
-            /// bytes from BYTE3 at 9 down to BYTE0 at 12, and BCC at 13.
+            /// bytes from BYTE3 at 9 down to BYTE0 at 12, and BCC at 13. SetGtRequestScreenNumber
+            /// writes all four screen bytes for these commands.
             /// </summary>
             READ_FILE_0x82_0x83_0x84_0x85_GT7xx_LOCATION_CODE = 7,
             READ_FILE_0x82_0x83_0x84_0x85_GT7xx_FILE_CODE,
@@ -254,7 +258,8 @@
 
             /// <summary>
             /// The search result is at 8 for 0x15, 0x84 and 0x85. For 0x15 it is followed by the
-            /// next file code at 9 and screen bytes 10 to 12.
+            /// next file code at 9 and screen bytes 10 to 12. GetGtResponseNextScreenNumber reads
+            /// the next file code and screen from the 0x15 and 0x85 layouts.
             /// </summary>
             READ_FILE_INFORMATION_0x15_GTx2_0x84_0x85_GT7xx_SEARCH_RESULT = 8,
             READ_FILE_INFORMATION_0x15_GTx2_NEXT_FILE_CODE,
@@ -273,7 +278,8 @@
 
             /// <summary>
             /// The NOK layout of 0x85 overlays the same start: location 9, file code 10, screen
-            /// bytes 11 to 14.
+            /// bytes 11 to 14. The frame does not say which 0x85 layout it holds, so the caller
+            /// tells GetGtResponseNextScreenNumber.
             /// </summary>
             READ_FILE_INFORMATION_0x85_GT7xx_NEXT_LOCATION_CODE_NOK = 9,
             READ_FILE_INFORMATION_0x85_GT7xx_NEXT_FILE_CODE_NOK,
@@ -345,7 +351,8 @@
 
         /// <summary>
         /// Several names alias one value; for example, 0xee00 is shared by three members. The
-        /// trailing decimals are the same numbers written in base 10.
+        /// trailing decimals are the same numbers written in base 10. A GTx2 request holds only
+        /// three screen bytes, so values above GT_SCREEN_NUMBER_MAX_GTx2 fit GT7xx requests only.
         /// </summary>
         private enum enumGtScreenNumber : uint
         {
@@ -395,5 +402,105 @@
 
         #endregion
 
+        #region Private Screen Number Helpers
+
+        /// <summary>
+        /// The GTx2 layouts carry the screen number in three bytes, so this is the largest number
+        /// they can hold. GT7xx layouts carry four bytes and hold any uint.
+        /// </summary>
+        private const uint GT_SCREEN_NUMBER_MAX_GTx2 = 0xFFFFFF;
+
+        /// <summary>
+        /// Writes a screen number into a file request frame, most significant byte first: three
+        /// bytes from position 8 for 0x03 and 0x15 (GTx2), four bytes from position 9 for 0x82 to
+        /// 0x85 (GT7xx).
+        /// </summary>
+        /// <param name="frame">Request frame, at least as long as the command layout</param>
+        /// <param name="commandCode">Command the frame is built for</param>
+        /// <param name="screenNumber">Screen number to write</param>
+        private static void SetGtRequestScreenNumber(byte[] frame, enumGtCommandCode commandCode, uint screenNumber)
+        {
+            switch (commandCode)
+            {
+                case enumGtCommandCode.READ_FILE_DATA_NEXT_BLOCK_NUMBER_0x03_GTx2:
+                case enumGtCommandCode.READ_FILE_INFORMATION_NEXT_FILE_CODE_NEXT_SCREEN_NUMBER_0x15_GTx2:
+                    if (screenNumber > GT_SCREEN_NUMBER_MAX_GTx2)
+                    {
+                        throw new ArgumentOutOfRangeException("screenNumber", "Screen number does not fit the three screen bytes of a GTx2 request.");
+                    }
+                    // READ_FILE_DATA_0x03_GTx2_SCREEN_BYTE2 is the same position
+                    SetGtFrameValue(frame, (int)enumGtRequestIndex.READ_FILE_INFORMATION_0x15_GTx2_SCREEN_BYTE2, 3, screenNumber);
+                    break;
+
+                case enumGtCommandCode.READ_FILE_DATA_NEXT_BLOCK_NUMBER_without_bitmaps_0x82_GT7xx:
+                case enumGtCommandCode.READ_FILE_DATA_NEXT_BLOCK_NUMBER_0x83_GT7xx:
+                case enumGtCommandCode.READ_FILE_INFORMATION_NEXT_FILE_CODE_NEXT_SCREEN_NUMBER_0x84_GT7xx:
+                case enumGtCommandCode.READ_FILE_INFORMATION_NEXT_FILE_CODE_NEXT_SCREEN_NUMBER_0x85_GT7xx:
+                    SetGtFrameValue(frame, (int)enumGtRequestIndex.READ_FILE_0x82_0x83_0x84_0x85_GT7xx_SCREEN_BYTE3, 4, screenNumber);
+                    break;
+
+                default:
+                    throw new ArgumentException("Command has no screen number field: " + commandCode.ToString(), "commandCode");
+            }
+        }
+
+        /// <summary>
+        /// Reads the next file code and next screen number from a 0x15 (GTx2) or 0x85 (GT7xx) file
+        /// information reply. A 0x85 reply has two layouts, so the caller states which one it holds.
+        /// </summary>
+        /// <param name="frame">Response frame</param>
+        /// <param name="commandCode">Command the reply answers</param>
+        /// <param name="nokLayout">True when a 0x85 reply uses its NOK layout; ignored for 0x15</param>
+        /// <param name="nextFileCode">Next file code found in the reply</param>
+        /// <returns>Next screen number found in the reply</returns>
+        private static uint GetGtResponseNextScreenNumber(byte[] frame, enumGtCommandCode commandCode, bool nokLayout, out enumGtFileCode nextFileCode)
+        {
+            switch (commandCode)
+            {
+                case enumGtCommandCode.READ_FILE_INFORMATION_NEXT_FILE_CODE_NEXT_SCREEN_NUMBER_0x15_GTx2:
+                    nextFileCode = (enumGtFileCode)frame[(int)enumGtResponseIndex.READ_FILE_INFORMATION_0x15_GTx2_NEXT_FILE_CODE];
+                    return GetGtFrameValue(frame, (int)enumGtResponseIndex.READ_FILE_INFORMATION_0x15_GTx2_NEXT_SCREEN_BYTE2, 3);
+
+                case enumGtCommandCode.READ_FILE_INFORMATION_NEXT_FILE_CODE_NEXT_SCREEN_NUMBER_0x85_GT7xx:
+                    if (nokLayout)
+                    {
+                        nextFileCode = (enumGtFileCode)frame[(int)enumGtResponseIndex.READ_FILE_INFORMATION_0x85_GT7xx_NEXT_FILE_CODE_NOK];
+                        return GetGtFrameValue(frame, (int)enumGtResponseIndex.READ_FILE_INFORMATION_0x85_GT7xx_NEXT_SCREEN_BYTE3_NOK, 4);
+                    }
+                    nextFileCode = (enumGtFileCode)frame[(int)enumGtResponseIndex.READ_FILE_INFORMATION_0x85_GT7xx_NEXT_FILE_CODE];
+                    return GetGtFrameValue(frame, (int)enumGtResponseIndex.READ_FILE_INFORMATION_0x85_GT7xx_NEXT_SCREEN_BYTE2, 3);
+
+                default:
+                    throw new ArgumentException("Command has no next screen number field: " + commandCode.ToString(), "commandCode");
+            }
+        }
+
+        /// <summary>
+        /// Writes the low byteCount bytes of value from firstIndex on, most significant byte first.
+        /// </summary>
+        private static void SetGtFrameValue(byte[] frame, int firstIndex, int byteCount, uint value)
+        {
+            for (int i = byteCount - 1; i >= 0; i--)
+            {
+                frame[firstIndex + i] = (byte)(value & 0xFF);
+                value >>= 8;
+            }
+        }
+
+        /// <summary>
+        /// Reads byteCount bytes from firstIndex on, most significant byte first.
+        /// </summary>
+        private static uint GetGtFrameValue(byte[] frame, int firstIndex, int byteCount)
+        {
+            uint value = 0;
+            for (int i = 0; i < byteCount; i++)
+            {
+                value = (value << 8) | frame[firstIndex + i];
+            }
+            return value;
+        }
+
+        #endregion
+
     }
 }
